The editing tools' right-click menu can show the full extent or zoom in and out by fixed steps around the view's centre. It cannot bring the feature being edited into view. If that feature is off screen, or very small at the current scale, the user has to pan and zoom by hand before editing its vertices.

Add a "zoom to the edited feature" item to both right-click menus. It should fit the view to the feature with a margin that callers can adjust. For a point, it should only recentre the view at the current scale. When nothing is being edited, it should do nothing.

Today OnCreate builds two right-click menus. m_RightButton receives the general items (release tool, full extent, fixed zoom in, fixed zoom out) and then the two node items. m_pNotNearFeatureRBtn receives separate ToolStripButton twins of the general items only. The twins exist because a ToolStripItem can belong to only one ToolStrip at a time. None of the zoom items looks at what is being edited. muFullExtent_Click sets the view to FullExtent, and the fixed zooms scale the current extent about its own midpoint. The base class already holds the edited feature in m_pFeature, and TurnOffTrackerHandler nulls it, so the data needed to zoom to the feature is already there.

I will add one more general item, with the text "缩放到当前要素" and the name "muZoomToFeature", directly after the fixed zoom out item. Like its neighbours, it goes into m_RightButton, and a twin with the same text, handler and name goes into m_pNotNearFeatureRBtn. It belongs in both menus because zooming to the feature is useful whether or not the cursor is near a feature. I will keep the m_RightButton instance in a protected field, mnuZoomToFeature. That matches how mnuAddNode and mnuDeleteNode are exposed, so a subclass can hide or relabel it.

The handler does not read m_pFeature directly. It asks a new protected virtual method, GetZoomToFeatureGeometry, which by default returns m_pFeature.ShapeCopy, or null when no feature is being edited. I use ShapeCopy rather than Shape so that projecting the envelope can never change the stored shape. I make the method virtual because a subclass that is drawing a sketch not yet stored may want to zoom to that sketch instead. Overriding a method is the usual extension point in this class, since the bus handlers are all virtual as well.

The margin is the option. A protected field m_dZoomToFeatureRatio defaults to 1.2, the same factor the fixed zoom out already uses, so the feature ends up framed much as a user would get by zooming out one step. A public ZoomToFeatureRatio property exposes it next to the other setters. The setter ignores values that are not greater than zero, because Expand with a zero or negative ratio would give an empty or inverted envelope. Values below 1 are still allowed and give a tighter frame, which some callers may want for large polygons.

The steps in the handler are as follows. Get the geometry and return at once if it is null or IsEmpty. Take its Envelope. If both the geometry and the map have a spatial reference, project the envelope into the map's reference; otherwise a feature class stored in a different coordinate system would produce a nonsense extent. Then decide between zooming and recentring. An envelope with zero width and zero height can only come from a point, or from a degenerate shape whose vertices coincide. Expanding it by a ratio keeps it at zero size, and setting that as the extent would zoom in without limit. In that case I keep the current extent and call CenterAt on the point, which the fixed zooms already do with PointClass. Otherwise I call Expand(ratio, ratio, true), so the envelope grows about its own centre, and use it as the new extent. Finally I call m_pActiveView.Refresh(), as muFullExtent_Click does.

Here are two examples. Take a polygon whose projected envelope runs from 100 to 200 in X and from 50 to 100 in Y. It is 100 × 50 and centred at (150, 75). With the default ratio, Expand gives 120 × 60 about the same centre, so the requested extent runs from 90 to 210 in X and from 45 to 105 in Y. The view then probably widens one side to match the window's aspect ratio. Now take a point feature at (10, 20) while the view shows a 100 × 50 extent. The new extent is still 100 × 50, now centred on (10, 20), so the scale does not change. Today neither case is possible from the menu: the user gets only the whole map or a 1.2 step around the current centre.

A horizontal or vertical line has an envelope with exactly one zero dimension. That envelope does not take the point branch, because the condition needs both to be zero. Expand leaves the zero side at zero, and the active view probably fits the extent to the window's aspect ratio, so the line is shown across the screen. I think that is acceptable and does not need a special case. Padding the zero side with an invented size would be more arbitrary than letting the view fit the extent.

The condition "no feature" is covered by GetZoomToFeatureGeometry returning null. That includes the time after TurnOffTrackerHandler, which nulls m_pFeature together with m_pMap and m_pActiveView, so the handler returns before it touches either. I considered disabling the item while no feature is selected. That would mean hooking an opening event on both menus or changing the empty base m_CurEditorBus_OnEditedFeatureChanged, which subclasses such as EditVertexTool override and may not chain. A silent no-op leaves the item always enabled, as the fixed zooms are, and keeps the change in one place.

I use m_pActiveView for reading and setting the extent, as muFullExtent_Click does, rather than casting m_pMap to IActiveView as the fixed zooms do. Both refer to the same view while the tool is live, and m_pActiveView is the field the refresh already goes through. The spatial reference comes from m_pMap, because that is the map the extent is expressed in.

Existing behaviour stays as it is. The new item sits after the fixed zoom items and before mnuAddNode and mnuDeleteNode, so the node items keep their relative order at the end of m_RightButton. The bus subscriptions, the early return when m_CurEditorBus is null, and the teardown are unchanged. Because the item is added only after the bus check, a tool without a bus still gets no menu items at all. Nothing new subscribes to the bus, so TurnOffTrackerHandler needs no matching removal. I will also document m_pFeature as the source the new item zooms to, because that field currently has no comment and now has a second reader.

A test should pin down five things. With a polygon feature whose envelope is 100 × 50 at (150, 75), the handler sets an extent centred at (150, 75) of at least 120 × 60. A point feature recentres the view and leaves the width and height unchanged. With m_pFeature null the extent does not change. Setting ZoomToFeatureRatio to 0 or −1 leaves it at 1.2, and setting it to 1.5 turns the first case into 150 × 75. Both menus contain an item named "muZoomToFeature", and in m_RightButton it comes directly before "mnuAddNode".

@@ -44,12 +44,29 @@
         {
             set { m_pSnappingUIControl = value; }
         }
+        /// <summary>
+        /// Enlargement applied to the edited feature's envelope by the zoom-to-feature menu item;
+        /// 1.2 by default. Values that are not greater than zero are ignored.
+        /// </summary>
+        public double ZoomToFeatureRatio
+        {
+            set
+            {
+                if (value > 0)
+                    m_dZoomToFeatureRatio = value;
+            }
+            get { return m_dZoomToFeatureRatio; }
+        }
 
         /// <summary>
         /// The graphic element whose selection tracker pAxMapControl_OnAfterDraw draws.
         /// TurnOffTrackerHandler deletes it from the view's graphics container.
         /// </summary>
         protected IElement m_pElement;
+        /// <summary>
+        /// The feature being edited. The zoom-to-feature menu item zooms to a copy of its shape,
+        /// and TurnOffTrackerHandler clears it.
+        /// </summary>
         protected IFeature m_pFeature;
         protected int m_lngSegIndex;
         protected bool m_IsInTol;
@@ -95,6 +112,16 @@
         protected ToolStripItem mnuAddNode = null;
         protected ToolStripItem mnuDeleteNode = null;
         protected bool m_IsNearFeature = false;
+        /// <summary>
+        /// The zoom-to-feature item in m_RightButton, kept in a field so subclasses can reach it;
+        /// m_pNotNearFeatureRBtn gets a separate button with the same text, handler and name.
+        /// </summary>
+        protected ToolStripItem mnuZoomToFeature = null;
+        /// <summary>
+        /// How much the feature's envelope is enlarged about its centre before it becomes the view
+        /// extent, so the feature does not touch the edges of the map.
+        /// </summary>
+        protected double m_dZoomToFeatureRatio = 1.2;
         public override void OnCreate(Object hook)
         {
             // The menu is created before the bus check, so it exists even when OnCreate returns
@@ -169,6 +196,12 @@
                 m_RightButton.Items.Add(mnuFixZoomOut);
                 m_pNotNearFeatureRBtn.Items.Add(new ToolStripButton(mnuFixZoomOut.Text, null, muFixZoomOut_Click, mnuFixZoomOut.Name));
 
+                mnuZoomToFeature = new ToolStripButton("缩放到当前要素");
+                mnuZoomToFeature.Name = "muZoomToFeature";
+                mnuZoomToFeature.Click += new EventHandler(muZoomToFeature_Click);
+                m_RightButton.Items.Add(mnuZoomToFeature);
+                m_pNotNearFeatureRBtn.Items.Add(new ToolStripButton(mnuZoomToFeature.Text, null, muZoomToFeature_Click, mnuZoomToFeature.Name));
+
                 // The node items are kept in fields so subclasses can reach them; they are added
                 // to m_RightButton only.
                 mnuAddNode = new ToolStripButton("插入节点");
@@ -291,6 +324,17 @@
             double dDistanceToBoundary = pProximityOper.ReturnDistance(pPolyline); //got the distance
             return dDistanceToBoundary;
         }
+        /// <summary>
+        /// The geometry the zoom-to-feature menu item zooms to: a copy of the edited feature's
+        /// shape, or null when no feature is being edited. Subclasses may override it to zoom to
+        /// something else, such as a sketch that is not stored yet.
+        /// </summary>
+        protected virtual IGeometry GetZoomToFeatureGeometry()
+        {
+            if (m_pFeature == null)
+                return null;
+            return m_pFeature.ShapeCopy;
+        }
         #region 弹出框菜单对应的操作
         /// <summary>
         /// Enlarges the extent by 1.2 in each direction and centres it on the midpoint of the
@@ -332,6 +376,35 @@
         void muFullExtent_Click(object sender, EventArgs e)
         {
             m_pActiveView.Extent = m_pActiveView.FullExtent;
+            m_pActiveView.Refresh();
+        }
+        /// <summary>
+        /// Zooms to the geometry from GetZoomToFeatureGeometry, enlarged by m_dZoomToFeatureRatio.
+        /// A point, or any geometry whose envelope has no size, only recentres the view at the
+        /// current scale. Does nothing when no feature is being edited.
+        /// </summary>
+        void muZoomToFeature_Click(object sender, EventArgs e)
+        {
+            IGeometry pGeometry = GetZoomToFeatureGeometry();
+            if (pGeometry == null || pGeometry.IsEmpty)
+                return;
+            IEnvelope pFeatEnv = pGeometry.Envelope;
+            if (pGeometry.SpatialReference != null && m_pMap.SpatialReference != null)
+                pFeatEnv.Project(m_pMap.SpatialReference);
+            IEnvelope pEnv = m_pActiveView.Extent;
+            if (pFeatEnv.Width == 0 && pFeatEnv.Height == 0)
+            {
+                IPoint pPoint = new PointClass();
+                pPoint.X = pFeatEnv.XMin;
+                pPoint.Y = pFeatEnv.YMin;
+                pEnv.CenterAt(pPoint);
+            }
+            else
+            {
+                pFeatEnv.Expand(m_dZoomToFeatureRatio, m_dZoomToFeatureRatio, true);
+                pEnv = pFeatEnv;
+            }
+            m_pActiveView.Extent = pEnv;
             m_pActiveView.Refresh();
         }
         #endregion
